The material swap is all or nothing. With children affected, it reaches every descendant, and on each renderer every slot goes to the swap. A scene author cannot keep a glass or decal material as it is, cannot leave one branch alone, and cannot rely on a child that has its own swap, because the parent works on that child too. I want to choose, per component, materials that stay, child branches that are left out, and whether descendants with their own swap are left to it. Existing objects must behave exactly as now.

The walk today has no notion of an exception. DoSwapRecursive calls DoSwap on the object it is given and then calls itself for every direct child, so once it starts it visits the whole hierarchy below. Inside DoSwap, each material in a renderer's shared material slots goes straight to swapFunc. The only control over reach is _affectChildren, which says whether descendants take part at all, not which ones.

That is too coarse as soon as an object is made of unlike parts. Take a renderer whose slots hold paint and glass, on a component whose _lowFiMaterial is flat and whose delegate is DoSwap_Default. The first call turns paint and glass into flat and glass, and the second turns that into flat and flat. The glass is lost, and no setting on the component says that it should stay.

Nested components are the subtler case. Suppose a root affects its children with flat, and a child carries its own swap with stone, also through DoSwap_Default. If the root's Awake runs first, the child's slot goes to flat and then to stone. If the child's runs first, it goes to stone and then to flat. Unity does not promise an order between two objects, so the author who placed the second component cannot count on what it yields.

I want three settings on the component, all of them about what the swap leaves alone: _keptMaterials, _excludedChildren and _yieldToNestedSwaps. The two lists start as empty arrays and the flag starts false, so a component that sets none of them walks the same objects and passes the same slots as it does now. That matters because the program already attaches this component from code, once with only _affectChildren set, and those objects must come out the same.

The check for kept materials belongs in the slot loop of DoSwap, before swapFunc is called. The alternative is to put it in each delegate, but the header says one delegate is picked and called per slot, and a rule that holds for all of them should not be written several times. Replace would be another single point, but it is static and knows nothing of the component's settings, and by then a look-up may already have been done for nothing.

With glass in _keptMaterials, the earlier renderer goes differently. Paint is not kept, so the delegate runs and the slots become flat and glass. Glass is kept, so the loop continues to the next slot without a call, and the renderer ends with flat and glass. The loop tests the material read from the slots before any call on that renderer, so a replacement written meanwhile does not disturb the decision.

An element left empty in the inspector list deserves care. Unity shows such an element as null, and a renderer slot can be null too. If null matched null, a forgotten list element would silently change how empty slots are treated. IsKeptMaterial therefore ignores empty elements, so an empty slot still reaches the delegate as it does at present. _excludedChildren needs no such test, because the child it is compared with comes from enumerating a Transform and is never null.

For branches, the natural place is the loop over children, since refusing to recurse into a child leaves out that child and everything under it at once. An excluded Transform is matched wherever it sits below the root, not only directly beneath it, because the same loop runs at every depth. Listing the component's own object does nothing, as the starting object never passes through that loop. That seems right to me: someone who wants the root untouched can keep its materials or place the component elsewhere.

Giving way to a nested swap needs more than a yes or no. A nested component may have _affectChildren set, in which case it handles its whole branch, or it may touch only its own object. If I skipped the branch in both cases, the descendants of the second kind would be swapped by nobody. So HasOwnSwap takes wholeBranch: when it is true, only a nested swap that affects its children counts, and the recursion stops there. When it is false any nested swap counts, and only the object itself is passed over while the walk continues below.

In the flat and stone example, with _yieldToNestedSwaps set on the root and _affectChildren off on the child, the root never touches the child's slot. It ends as stone in both orders. A grandchild with no swap of its own still gets flat from the root, because the walk goes on past the child. If the child does affect its children, the root stops at it and the grandchild is left to the child's component.

There is one trap at the starting object. Two swaps can sit side by side on one object, for instance to handle two different materials. If both were set to give way and each saw the other as nested, the object would be swapped by neither. HasOwnSwap therefore answers false when trans is this component's own transform, which also keeps the component from finding itself. Below the root, any swap found is by definition another component.

Giving way means giving way fully: the nested swap may be limited to one material, and its other slots then stay normal, since the root does not fill in behind it. Trying to merge the two would bring back the dependence on order that I want to be rid of. I make it opt-in because existing scenes may rest on the present overlap, and the comment on the field states what is handed over. An inactive nested object simply keeps its normal materials until it is activated and its own Awake runs. The header comment and the one above the child loop both claim full coverage, so they have to state the exceptions.

A test should pin the defaults first: with nothing set, every descendant and every slot is swapped as before. Then it should cover a kept material beside a swapped one on the same renderer, an empty list element together with an empty slot, and an excluded branch two levels down with its own children. For nested swaps it should check both values of the child's _affectChildren with a grandchild present, in both Awake orders, and two yielding swaps on the same root, where the root's renderer must still be swapped.

@@ -1,7 +1,9 @@
 /*
  * When the fidelity facade reports low fidelity at Awake, materials are swapped on this object's
- * renderers, or on every descendant too when _affectChildren is set. DoSwap picks one swap
+ * renderers, or on its descendants too when _affectChildren is set. DoSwap picks one swap
  * delegate, then walks each renderer's shared material slots and calls that delegate per slot.
+ * Left alone are slots that hold one of _keptMaterials, branches listed in _excludedChildren and,
+ * when _yieldToNestedSwaps is set, descendants that have a swap component of their own.
  * Every delegate ends in Replace, which writes a new material array back to the renderer.
  */
 using System.Runtime.CompilerServices;
@@ -46,6 +48,11 @@
 		{
 			foreach (Material normalMaterial in renderer.sharedMaterials)
 			{
+				// Checked here, so that it holds for whichever delegate was picked.
+				if (IsKeptMaterial(normalMaterial))
+				{
+					continue;
+				}
 				// When one material fills two slots, the first call replaces both, so the second
 				// call finds no match.
 				swapFunc(renderer, normalMaterial);
@@ -55,13 +62,58 @@
 
 	private void DoSwapRecursive(Transform trans, LowFidelityMaterialSwap.DSwapFunction swapFunc)
 	{
-		DoSwap(trans.gameObject, swapFunc);
+		// A nested swap that does not affect its children takes over its own object only, so the
+		// walk still goes on below it.
+		if (!HasOwnSwap(trans, false))
+		{
+			DoSwap(trans.gameObject, swapFunc);
+		}
 		// Enumerating a Transform yields its direct children, so the recursion covers the whole
-		// hierarchy, parents before children.
+		// hierarchy, parents before children, except for the branches left out here.
 		foreach (Transform child in trans)
 		{
-			DoSwapRecursive(child, swapFunc);
-		}
+			if (!IsBranchLeftOut(child))
+			{
+				DoSwapRecursive(child, swapFunc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the recursion stays out of a child and of everything below it.
+	/// </summary>
+	private bool IsBranchLeftOut(Transform child)
+	{
+		foreach (Transform excludedChild in _excludedChildren)
+		{
+			if (excludedChild == child)
+			{
+				return true;
+			}
+		}
+		return HasOwnSwap(child, true);
+	}
+
+	/// <summary>
+	/// Tells whether an object has a swap of its own that this one gives way to. With wholeBranch
+	/// set, only a swap that affects its children as well counts.
+	/// </summary>
+	private bool HasOwnSwap(Transform trans, bool wholeBranch)
+	{
+		// Swaps side by side on this object are not nested. If they gave way to each other, none
+		// of them would swap anything here.
+		if (!_yieldToNestedSwaps || trans == transform)
+		{
+			return false;
+		}
+		foreach (LowFidelityMaterialSwap swap in trans.gameObject.GetComponents<LowFidelityMaterialSwap>())
+		{
+			if (!wholeBranch || swap._affectChildren)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DoSwap_Default(Renderer renderer, Material normalMaterial)
@@ -97,6 +149,19 @@
 		}
 	}
 
+	private bool IsKeptMaterial(Material normalMaterial)
+	{
+		foreach (Material keptMaterial in _keptMaterials)
+		{
+			// A list element left empty must not match an empty slot.
+			if (keptMaterial != null && keptMaterial == normalMaterial)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Puts the low-fidelity material in every slot of the renderer that holds the normal one.
 	/// </summary>
@@ -126,6 +191,25 @@
 	private bool _affectChildren;
 
 	/// <summary>
+	/// Materials that stay in their slots on every renderer this component reaches.
+	/// </summary>
+	[SerializeField]
+	private Material[] _keptMaterials = new Material[0];
+
+	/// <summary>
+	/// Descendants left out together with everything below them. Only used with _affectChildren.
+	/// </summary>
+	[SerializeField]
+	private Transform[] _excludedChildren = new Transform[0];
+
+	/// <summary>
+	/// Leaves a descendant with its own swap component entirely to that component, and its branch
+	/// too if that component affects its children. Only used with _affectChildren.
+	/// </summary>
+	[SerializeField]
+	private bool _yieldToNestedSwaps;
+
+	/// <summary>
 	/// All four DoSwap_ variants share this signature, so the choice is made once.
 	/// </summary>
 	private delegate void DSwapFunction(Renderer renderer, Material normalMaterial);
